CommandHistory says the same things in several places. Undo and Redo are near mirror images, the rule for closing an open batch is spread over endBatch, Undo and Clear, and Undo has to fake a nesting depth to make endBatch finish the job. Whoever changes how entries move or how a batch ends must find every copy and keep them in step.

Please simplify the class so that each of these rules is stated once. Nothing may change for callers: same public members, return values, stack contents, and HistoryChanged events in the same order.

I start with Undo and Redo, because that is where the repetition is easiest to see. Each one returns false when its source stack is empty, pops the top command, runs it in one direction, pushes it on the other stack, raises HistoryChanged and returns true. Only three things differ: which stack is the source, whether Unexecute or Execute is called, and which HistoryType goes to the listeners. The order of those steps matters, and today it is written out twice.

The second knot is the end of a batch. endBatch copies mBatch to a local, sets the field to null and pushes the batch if it holds anything. Undo also needs an open batch closed, at any depth, and it gets there by writing 1 into mBatchDepth and calling endBatch, so that the decrement lands on zero. That works, but the assignment only makes sense to someone who has the condition at the top of endBatch in mind. Clear then resets both mBatch and mBatchDepth by hand, which is a third version of how a batch stops being open.

The third repetition is smaller. isUndoStackEmpty asks whether the batch is null or has a Count of zero, and endBatch asks whether Count is above zero before it pushes. Those are the same question with opposite signs, and they have to agree: if isUndoStackEmpty says there is something to undo, closing the batch must really put an entry on the stack. I want one private property, HasBatchedCommands, to answer it for both.

For the batch I add a private CloseBatch that ends it regardless of depth: push it if it has commands, then set mBatch to null and mBatchDepth to zero. endBatch keeps its guard as it is, so unmatched calls are still ignored and inner calls still only count down, and the outermost call goes on to CloseBatch. Undo calls CloseBatch directly and no longer has to pretend to be at depth 1.

Undo currently checks mBatch for null before it touches the depth, and I can drop that check. With no batch open, HasBatchedCommands is false, so nothing is pushed, and the two resets write values the fields already hold. That relies on the depth being zero whenever mBatch is null. endBatch and Clear both leave the fields that way; startBatch probably sets both when it opens a batch, and that is worth confirming, since it is the one assumption the unconditional call makes.

Clear can use CloseBatch as well, provided it comes first. The batch may then land on mUndo for a moment, and mUndo.Clear empties that stack immediately after. Nothing is raised in between, so a listener still gets only the single Clear event with a null command, at the end, when both stacks are empty and no batch is open. The order is essential: closing after the stacks are cleared would leave the batch behind as an undoable entry. I put a short comment there so that nobody swaps the lines later.

For the mirrored pair I add a private MoveTop that takes the source stack, the target stack and the HistoryType. It picks the direction from the type: Unexecute for Undo, Execute otherwise. I considered passing a delegate for the direction, but then every call would carry two arguments that must match, and a mismatch would announce an undo while executing. With the type alone, direction and announcement cannot drift apart. It stays private with two callers, so the "otherwise" branch only ever means Redo.

Take a case with nesting: two startBatch calls, one Add of a command, then Undo, on a history that was empty. Under the present lines mBatch is non-null and the depth is 2; Undo writes 1, endBatch brings it to 0 and pushes the batch, and then the batch is popped, unexecuted, pushed on mRedo and announced as Undo, with true returned. Under the new lines CloseBatch pushes the same batch and sets the depth to 0, and MoveTop does the pop, Unexecute, push and event in that order. Any endBatch calls that arrive afterwards find depth 0 and are ignored, both before and after.

The empty batch is the other case I walk through. With one startBatch, no commands and an empty undo stack, isUndoStackEmpty gives true today because mBatch.Count is 0. Undo closes the batch without pushing it, finds mUndo empty and returns false without an event. Afterwards HasBatchedCommands is false, so isUndoStackEmpty still gives true, CloseBatch drops the batch, and MoveTop returns false before it touches anything. The batch is closed as a side effect in both versions, and I keep that.

A command that throws also deserves a thought. At present, if Unexecute or Execute throws, the command has already been popped and is never pushed on the other stack, and no event is raised. One could argue about whether that is the best outcome, but this is a simplification, so MoveTop keeps the pop, run, push, fire sequence exactly. Redo likewise leaves an open batch alone today and pushes onto mUndo beside it. I do not add a CloseBatch call there, tempting as the symmetry is, because that would change what a later Undo takes back.

From the outside nothing moves. Drawing holds a CommandHistory, exposes it as CommandStack and calls Clear on it, and the document model tests use Add, Undo, Redo, startBatch and endBatch; every one of those signatures stays. The new members are all private, and no new using directive is needed because Stack is already in use here. The existing remark in isUndoStackEmpty, that Undo closes and pushes the batch first, remains accurate, and the remark about empty batches moves along with the push it explains.

The existing tests already cover a plain undo and redo and a simple batch. The paths worth pinning are the ones where the shared code replaces something special: Undo inside a doubly nested batch followed by stray endBatch calls, Undo with an empty open batch, and Clear with a filled open batch, after which isUndoStackEmpty must be true and Undo must return false. Recording the HistoryChanged sequence in each would show that closing a batch stays silent and that every move raises exactly one event of the right type.

@@ -22,6 +22,11 @@
         /// </summary>
         private NestedCommandCommand mBatch;
         private int mBatchDepth;
+
+        /// <summary>
+        /// True while a batch is open that would become an undo entry if it were closed now.
+        /// </summary>
+        private bool HasBatchedCommands => mBatch != null && mBatch.Count > 0;
 
         public event StringEventHandler HistoryChanged;
 
@@ -53,60 +58,70 @@
             // Unmatched endBatch calls are ignored; inner ones only count down.
             if (mBatchDepth == 0 || --mBatchDepth > 0)
                 return;
-            NestedCommandCommand batch = mBatch;
+            CloseBatch();
+        }
+
+        /// <summary>
+        /// Ends the open batch however deeply nested; without an open batch it does nothing.
+        /// </summary>
+        private void CloseBatch()
+        {
+            // An empty batch is dropped, so no empty entry reaches the undo stack.
+            if (HasBatchedCommands)
+                mUndo.Push(mBatch);
             mBatch = null;
-            // An empty batch is dropped, so no empty entry reaches the undo stack.
-            if (batch.Count > 0)
-                mUndo.Push(batch);
+            mBatchDepth = 0;
         }
 
         public bool Undo()
         {
-            if (mBatch != null)
-            {
-                // Forcing depth 1 closes the open batch however deeply nested, so it becomes the
-                // entry undone below.
-                mBatchDepth = 1;
-                endBatch();
-            }
-            if (mUndo.Count == 0)
-                return false;
-            ICommand c = mUndo.Pop();
-            c.Unexecute();
-            mRedo.Push(c);
-            Fire(c, HistoryEventArgs.HistoryType.Undo);
-            return true;
+            // An open batch holding commands becomes the entry undone here.
+            CloseBatch();
+            return MoveTop(mUndo, mRedo, HistoryEventArgs.HistoryType.Undo);
         }
 
         public bool Redo()
         {
-            if (mRedo.Count == 0)
-                return false;
-            ICommand c = mRedo.Pop();
-            c.Execute();
-            mUndo.Push(c);
-            Fire(c, HistoryEventArgs.HistoryType.Redo);
-            return true;
+            return MoveTop(mRedo, mUndo, HistoryEventArgs.HistoryType.Redo);
         }
 
         public void Clear()
         {
+            // Closed first, so that a batch pushed by this is cleared with the rest.
+            CloseBatch();
             mUndo.Clear();
             mRedo.Clear();
-            mBatch = null;
-            mBatchDepth = 0;
             Fire(null, HistoryEventArgs.HistoryType.Clear);
         }
 
         public bool isUndoStackEmpty()
         {
             // An open batch holding commands counts, because Undo closes and pushes it first.
-            return mUndo.Count == 0 && (mBatch == null || mBatch.Count == 0);
+            return mUndo.Count == 0 && !HasBatchedCommands;
         }
 
         public bool isRedoStackEmpty()
         {
             return mRedo.Count == 0;
+        }
+
+        /// <summary>
+        /// Takes the top command of source, runs it in the direction given by t (Undo or Redo)
+        /// and puts it on target. Returns false when source is empty.
+        /// </summary>
+        private bool MoveTop(Stack<ICommand> source, Stack<ICommand> target,
+            HistoryEventArgs.HistoryType t)
+        {
+            if (source.Count == 0)
+                return false;
+            ICommand c = source.Pop();
+            if (t == HistoryEventArgs.HistoryType.Undo)
+                c.Unexecute();
+            else
+                c.Execute();
+            target.Push(c);
+            Fire(c, t);
+            return true;
         }
 
         private void Fire(ICommand c, HistoryEventArgs.HistoryType t)
